Blink detection treats every single frame's change between gaze found and gaze lost as real. If the tracker picks up gaze for a frame or two in the middle of a blink, that blink is split: it can be missed, or reported twice.

A brief reappearance of gaze should count as part of the same closure, so one blink gives one notification with the point from before the eyes closed. Reporting once gaze has been back for about 50 ms is acceptable, but that wait must not count towards blink length. If frames break off during the wait, report nothing.

To follow changes of state, the detector keeps one boolean, `_gazeFoundLastTick`, and one time, `_timeStampLastChange`. Whenever `gazeFound` differs from that boolean on a frame that gets past the early returns, it computes the duration since the last change, overwrites both fields, and then either judges a blink or saves a blink point. One frame is therefore enough to end a closure, and one more is enough to begin a new one. Nothing asks whether the new state lasts.

That is a weak assumption for eye tracking. As a lid moves, a tracker can plausibly lock on to something for a frame and then lose it again. The code takes the lock as the end of the blink and the loss as the start of another, so the two pieces are measured separately against `_minBlinkTime` and `_maxBlinkTime`, although the person blinked only once.

Let me take frames 20 ms apart and, purely for illustration, bounds of 100 ms and 400 ms; the real bounds come from settings when the camera service builds the detector. Gaze is lost at 1000, found for one frame at 1080, lost at 1100 and found steadily from 1180. Today the first piece lasts 80 ms and fails the lower bound, and the second also lasts 80 ms and fails. A closure of 180 ms produces no event at all.

Stretching the pieces gives the opposite fault. With gaze lost at 1000, found at 1120, lost at 1140 and found from 1260, each piece lasts 120 ms, both pass, and `FireBlinkDetectedEvent` runs twice. If a blink acts as a click, which is probably how it gets used, that is a double activation. The second event also carries a `_blinkPoint` chosen again at 1140, when the eyes were already in the middle of closing.

What is missing is a state between lost and found, so I want three phases: lost, returning and found. Losing gaze from the found phase starts a closure and saves the blink point. Getting gaze back only moves to returning and notes the time. If gaze disappears again from there, the phase drops back to lost with the original start time and blink point intact. If it holds for the settling time, the closure is over and can be judged.

I did consider keeping the boolean and adding a nullable return time beside it. It would work, but the boolean would then mean "settled" instead of "last tick", and the meaning of each combination would have to be worked out by the reader. A small enum names the situations directly. Another thought was to fire immediately on the first return and suppress a second event shortly after. That only cures the duplicate: the 80 ms plus 80 ms case would still be lost, because the pieces would never be joined.

The duration has to run from the loss to the first frame of the lasting return, not to the frame that confirms it. Otherwise every blink would appear longer by the wait, and the configured limits would quietly shift. In the first example the return at 1180 is checked at 1200, 1220 and 1240; the last is 60 ms after the return, so one event fires at 1240 with a duration of 180 ms. In the second example there is one event at 1320, with a duration of 260 ms. A clean blink keeps the duration it has today and is merely reported later.

For the settling time I choose 50 ms. It spans a couple of frames at common tracker rates, yet is short enough that the delay should hardly be felt. The comparison lets exactly 50 ms count as settled. With slower frames, say 60 ms apart, the second consecutive found frame already confirms. I keep it as a private constant-like field next to `_blinkStartTime`, because it describes tracker noise and not a user preference, and the constructor can then stay as the callers use it.

The branch for a gap longer than `_minBlinkTime` already restarts from whatever the current frame says, and it should go on doing so. It now sets the phase directly to found or lost, which also abandons a return that was still waiting. A blink whose return was followed by such a gap is reported today and no longer will be. I accept that, since one or two frames before a silence are not proof that the eyes reopened, and the task asks for exactly this.

Start-up needs a glance too. The phase begins as lost and the loss time as the default date, so the first lasting return gives an enormous duration and cannot pass a sensible upper bound, just as the present fields behave. One consequence of joining is that a real closure beginning within 50 ms of gaze first appearing belongs to the preceding absence and is not reported. The same joining means that rapid flicker in otherwise open eyes can add up to one closure, which may then qualify as a blink. I see that as the price of not being able to tell the two apart.

Gaze points are still passed to `AddToPointBuffer` on every found frame that gets past the early returns, including the short reappearances, so that part needs no attention. What changes is when the buffer is read: `_blinkPoint` is taken only when leaving the found phase, so a reappearance cannot replace the point the person was looking at before the closure. The phase is also updated before the event is raised, so a handler never runs while the detector still believes a return is pending.

Tests should pin down both split examples with their event counts, and check that the point delivered is the one from before the first loss. I would add a clean blink whose length passes the upper bound only if the wait is excluded, a return lasting exactly 50 ms, and a gap during the wait that yields nothing. A closure whose joined length exceeds the upper bound should also stay silent, even when each piece alone would have passed.

@@ -8,6 +8,8 @@
     // This class operates by monitoring FrameEventArgs to determine if
     // eye gaze is being found as we expect it, and validates against min/max
     // presumed valid blink times. 
+    // Gaze that reappears only briefly during a blink is taken as tracker noise,
+    // so a blink is reported once gaze has been back for a short settling time.
     public class GenericBlinkDetector : IBlinkDetector
     {
         public GenericBlinkDetector(TimeSpan minBlinkTime, TimeSpan maxBlinkTime)
@@ -17,19 +19,29 @@
             _pointBuffer = new List<KeyValuePair<Point, DateTime>>();
         }
 
+        enum GazePhase
+        {
+            Lost,
+            Returning, // Found again, but not yet for long enough to be trusted
+            Found
+        }
+
         virtual protected bool IsGazeFound(FrameEventArgs args)
         {
             return args.GazeFound;
         }
 
         static TimeSpan _blinkStartTime = TimeSpan.FromMilliseconds(200);
+        // How long gaze has to stay found before a blink is considered over
+        static readonly TimeSpan _settleTime = TimeSpan.FromMilliseconds(50);
         readonly TimeSpan _minBlinkTime;
         readonly TimeSpan _maxBlinkTime;
         Point _blinkPoint;
         Point _lastGazePoint;
-        DateTime _timeStampLastChange;
+        DateTime _timeStampLost;
+        DateTime _timeStampReturned;
         DateTime _timeStampLastTick;
-        Boolean _gazeFoundLastTick;
+        GazePhase _phase = GazePhase.Lost;
         List<KeyValuePair<Point, DateTime>> _pointBuffer;
 
         # region IBlinkDetector
@@ -48,8 +60,9 @@
 
             if (timeStamp - _timeStampLastTick > _minBlinkTime)
             {
-                _gazeFoundLastTick = gazeFound;
-                _timeStampLastTick = _timeStampLastChange = timeStamp;
+                // Too long without frames, so start afresh and drop any return still settling
+                _phase = gazeFound ? GazePhase.Found : GazePhase.Lost;
+                _timeStampLastTick = _timeStampLost = timeStamp;
                 return;
             }
             else
@@ -63,24 +76,20 @@
                 AddToPointBuffer(_lastGazePoint, frame.TimeStamp);
             }
 
-            // Haven't changed state, so just return
-            if (gazeFound == _gazeFoundLastTick) return;
-
-            TimeSpan duration = timeStamp - _timeStampLastChange;
-            _timeStampLastChange = timeStamp;
-            _gazeFoundLastTick = gazeFound;
-
-            // If gaze has now been found, see if this was a valid blink
             if (gazeFound)
             {
-                if (duration > _minBlinkTime &&
-                    duration < _maxBlinkTime)
-                {
-                    FireBlinkDetectedEvent();
-                }
+                TrackGazeReturn(timeStamp);
             }
-            else
+            else if (_phase == GazePhase.Returning)
             {
+                // Only a flicker, so the same closure goes on with its start time and point
+                _phase = GazePhase.Lost;
+            }
+            else if (_phase == GazePhase.Found)
+            {
+                _phase = GazePhase.Lost;
+                _timeStampLost = timeStamp;
+
                 // Since we observe blink start times, we need to have a duration before
                 // we notify. In this case, when a blink starts, save the last point before the blink started
                 _blinkPoint = _pointBuffer.Count > 0 ? _pointBuffer[0].Key : new Point();
@@ -101,6 +110,30 @@
         #endregion
 
         #region implementation
+        private void TrackGazeReturn(DateTime timeStamp)
+        {
+            if (_phase == GazePhase.Found) return;
+
+            if (_phase == GazePhase.Lost)
+            {
+                _phase = GazePhase.Returning;
+                _timeStampReturned = timeStamp;
+                return;
+            }
+
+            if (timeStamp - _timeStampReturned < _settleTime) return;
+
+            _phase = GazePhase.Found;
+
+            // Gaze is back to stay, see if this was a valid blink. The settling wait is not part of it
+            TimeSpan duration = _timeStampReturned - _timeStampLost;
+            if (duration > _minBlinkTime &&
+                duration < _maxBlinkTime)
+            {
+                FireBlinkDetectedEvent();
+            }
+        }
+
         private void FireBlinkDetectedEvent()
         {
             BlinkDetected?.Invoke(this, new ValueEventArgs<Point>(_blinkPoint));
